Tracking events do not keep the context they were raised in. If the player, game, app, target version, language, skin or session changes between creating an event and reading its data, the report carries the new values. Even the event's unique id changes with the session, so one event can appear under two ids. An event should report the session and context that applied when it was created, and its id should never change. Context still empty at creation should keep being filled in from the later value, and machine details and starter version should behave as today.

GetData today assigns every context entry straight from the static properties at the moment it is called, and the comment above those assignments says so: values changed after construction still appear. The constructor stores only the sequence number. An event therefore knows its own number but nothing about the situation in which it was raised. Whatever the launcher's state is when the data is read becomes the state the event claims to describe.

For some values that is harmless, but for others it is wrong. The entry under uuid is commented as the player id, and a player can change while the launcher runs. The same goes for language, skin, the game and app identity, and the target version. If an event is created for one player and its data is read after a switch, the action is credited to the other player. How long the gap is depends on how the base class and its callers schedule reports. That still has to be checked, but nothing in the constructor or in GetData ties the two moments together.

The event id has the same flaw in a sharper form. EventUuid is computed from the static SessionId on each access and combined with the instance's own _eventId. Half of the id is fixed and the other half floats. Take an event with sequence number 3 created while SessionId is "abc". It gives "abc_3" now, but after SessionId is set to "xyz" the same object gives "xyz_3". An id meant to identify one event should not have two values, least of all if a receiver uses it to recognise repeats.

The cure is to take the values in the constructor, where the sequence number is already taken, and have GetData report those. For the session I capture the value outright and use it for both EventUuid and the login_id entry. The two must agree, because the id begins with the session, and a report whose login_id differs from the prefix of its event_uuid would be confusing. With the captured session, the example event gives "abc_3" before and after the change, and its login_id stays "abc".

Capturing everything else just as strictly would cause a new problem. Skin, for instance, starts as an empty string, and the other context properties probably get their values during startup too. An event created before that point would then be stuck with blanks, whereas today it picks up the values as long as they are set before GetData runs. That late filling is useful, and callers may rely on it. So for these seven values I prefer what was captured, and fall back to the current static value when nothing was known at creation.

With Language as the example: an event created while it is "en" and read after it becomes "ja" reports "ja" today and will report "en". An event created while it is empty and read after it becomes "ja" reports "ja" in both versions. An event created for player "p1" and read after Uuid is cleared reports an empty string today and will report "p1", which is right, since that player was present when the event was raised.

The fallback has a limit I accept. An event created with no player and read after a login still reports the player who arrived later. That is what happens now, and an empty string alone cannot tell "nobody is logged in" from "not loaded yet". Separating the two would need a signal from whoever sets the properties, so I leave that case as it is. The check uses string.IsNullOrEmpty, so a property that was null at creation is treated like an empty one.

I do not capture StarterVersion, DeviceName, Did, WinUuid or FirstDiskSerialNum. They describe the running program and the machine, so a later value can only be a more complete one, never a different situation. Reading them when the data is built remains the better choice. The static properties themselves keep their names and setters, so code that assigns them is untouched, and the dictionary keys and their order stay as they are.

One alternative is to write the context into the payload dictionary before passing it to the base constructor. I reject it because that would alter an object owned by the caller, and GetData would overwrite the entries anyway. Another is to build the whole dictionary once and keep it, but that would lose late filling and would also freeze whatever the base class contributes. Plain readonly fields and one small helper are enough. The comments that promise call-time values also have to be reworded, since they would otherwise be false.

A test should create an event, change SessionId and Language, and check that EventUuid, event_uuid, login_id and language all keep their first values across two GetData calls. A second should create an event with Uuid empty, set it, and expect the later value. A third should set Did after creation and see it in the result. Because the properties are static, each test must restore them afterwards.

@@ -1,9 +1,11 @@
 /*
  * Tracking event that attaches launcher-wide context to each report. Session, device, language and
- * similar values are held in static settable properties. Each GetData call copies their current
- * values into the base class's dictionary under fixed keys. Every instance also takes a
- * process-wide sequence number, which is combined with the per-launch session GUID to form a
- * unique event id.
+ * similar values are held in static settable properties. Values that can change while the launcher
+ * runs (session, player, game, language and so on) are captured when the event is created, so a
+ * report describes the moment the event was raised. GetData writes them, together with the current
+ * machine details, into the base class's dictionary under fixed keys. Every instance also takes a
+ * process-wide sequence number, which is combined with the captured session id to form a unique
+ * event id.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -32,9 +34,14 @@
     private readonly int _eventId;
     private static int s_eventCount = 0;// 每次启动时从0开始累加
     /// <summary>
-    /// Example: session "abc" with sequence number 3 gives "abc_3".
+    /// The session the event was created in. Later changes to SessionId do not affect it.
     /// </summary>
-    public string EventUuid => $"{SessionId}_{_eventId}";
+    private readonly string _sessionId;
+    /// <summary>
+    /// Example: session "abc" with sequence number 3 gives "abc_3". The value never changes during
+    /// the lifetime of the event.
+    /// </summary>
+    public string EventUuid => $"{_sessionId}_{_eventId}";
 
     public static string DeviceName { get; set; } = string.Empty;
     public static string Did { get; set; } = string.Empty;
@@ -43,6 +50,15 @@
     public static string FirstDiskSerialNum { get; set; } = string.Empty;
     public static string Language { get; set; } = string.Empty;
     public static string Skin { get; set; } = string.Empty;
+
+    // Context at the time the event was created. An empty value means it was not known yet.
+    private readonly string _gameName;
+    private readonly string _starterTargetVersion;
+    private readonly string _gameId;
+    private readonly string _appId;
+    private readonly string _uuid;
+    private readonly string _language;
+    private readonly string _skin;
 
     #region ShushuInfo
     public static string ShushuServerUrl { get; set; } = string.Empty;
@@ -65,28 +81,46 @@
         // Interlocked.Add returns the incremented value, so the first event gets 1 and concurrent
         // constructors never receive the same number.
         _eventId = Interlocked.Add(ref s_eventCount, 1);
+
+        _sessionId = SessionId;
+        _gameName = GameName;
+        _starterTargetVersion = StarterTargetVersion;
+        _gameId = GameId;
+        _appId = AppId;
+        _uuid = Uuid;
+        _language = Language;
+        _skin = Skin;
     }
 
     public override Dictionary<string, object> GetData()
     {
-        // The statics are read at call time, so values changed after construction still appear.
+        // Captured context wins over the statics, which only fill in what was still empty at
+        // construction. Starter version and machine details are read at call time.
         // Indexer assignment overwrites any entry the base class already placed under the same
         // key.
         var result = base.GetData();
-        result["game_name"] = GameName;
+        result["game_name"] = CapturedOrCurrent(_gameName, GameName);
         result["starter_version"] = StarterVersion;
-        result["starter_targetVersion"] = StarterTargetVersion;
-        result["game_id"] = GameId;
-        result["app_id"] = AppId;
-        result["login_id"] = SessionId;     // 登录ID
+        result["starter_targetVersion"] = CapturedOrCurrent(_starterTargetVersion, StarterTargetVersion);
+        result["game_id"] = CapturedOrCurrent(_gameId, GameId);
+        result["app_id"] = CapturedOrCurrent(_appId, AppId);
+        result["login_id"] = _sessionId;    // 登录ID
         result["event_uuid"] = EventUuid;   // 事件ID
         result["device_name"] = DeviceName; // 硬件名称
         result["did"] = Did;                // 设备ID
-        result["uuid"] = Uuid;              // 玩家ID
+        result["uuid"] = CapturedOrCurrent(_uuid, Uuid); // 玩家ID
         result["win_uuid"] = WinUuid;       // 操作系统UUID
         result["win_serial"] = FirstDiskSerialNum; // 硬盘序列号
-        result["language"] = Language;       // 语言
-        result["skin"] = Skin;              // 皮肤
+        result["language"] = CapturedOrCurrent(_language, Language); // 语言
+        result["skin"] = CapturedOrCurrent(_skin, Skin); // 皮肤
         return result;
     }
+
+    /// <summary>
+    /// Returns the value captured at construction, or the current one if none was known then.
+    /// </summary>
+    private static string CapturedOrCurrent(string captured, string current)
+    {
+        return string.IsNullOrEmpty(captured) ? current : captured;
+    }
 }
